Jackpot history rows sometimes show the wrong cards or break while being filled. The list reuses row objects. When a record has fewer than five readable cards, the row keeps the card pictures of whatever record it showed before, so a player sees a hand that is not theirs. A card number outside the deck, or a record with more cards than the row has slots, throws partway through filling the row. The tournament and poker rows should handle card data the same way. They should show a hand only when it is complete, and never carry over cards from another record.

Both mapping methods end with the same card block. The tournament one reads `data.Data` and the poker one reads `data.CardData`. Each splits the string on commas and keeps every token that `int.TryParse` accepts. It returns early when fewer than five remain. Otherwise it loops over every parsed value and writes `SpCards[lstInt[i]]` into `ImgCards[i]`. The comments already admit two assumptions: each parsed value must be a valid position in `SpCards`, and `ImgCards` must have at least as many slots as there are parsed values. Nothing in the code enforces either one.

The stale-card problem comes from the early return. Both scroll views feed this element through a generic `ScrollViewHelper`, which very probably recycles elements as the list scrolls. A row that showed a full hand and is then given a record with three cards keeps the five old sprites. The text fields next to them update, so the new nickname and prize appear beside somebody else's hand. The comment above the return even says the images keep whatever sprites they already had.

The crashes come from the two unchecked assumptions. The scene wiring gives this element 5 card images and 52 card sprites. Take the string "3,12,60,40,51". It parses to five values, and the loop throws on `SpCards[60]` after already writing two new sprites. That leaves a half-updated row and an exception escaping into the scroll view. Now take "1,2,3,4,5,6". It writes all five slots and then throws on `ImgCards[5]`. A null card string throws at `Split` before anything else runs.

I want a single card routine that both mapping methods call. It should treat a token as usable only when it parses and also falls inside `SpCards`. It should then always leave every image slot in a defined state. When at least five usable cards exist, the first `ImgCards.Count` of them get their sprites and are enabled. Every other slot is disabled, and that covers the case where the hand is short and all slots end up hidden. Hiding the image is what stops the carry-over. It is also the honest display for a record whose hand cannot be drawn. Cards past the last slot are simply not drawn, the same way the row has no slot to draw them in.

The current code suggests another path: keep two copies and add the range checks to each. I reject it because the two methods already differ only in which field they pass. A future fix to one copy is easy to forget in the other. The poker method's comment already says it uses the same parsing and five-card rule, which is a promise only a shared routine keeps. So `MappingData` and `MapDataPoker` keep their names and their field assignments, and each ends with one call that passes its card string. The scroll views call those two methods by name, so the names must not change.

I also move the magic five into a named constant, because the threshold now appears in the decision to show a hand. Parsing becomes its own small method that returns the list of usable indices. It returns an empty list for a null or empty string, so the five-card rule hides the images instead of `Split` throwing. Skipping non-integer tokens stays exactly as before. `int.TryParse` with its default styles still tolerates surrounding spaces, so "3, 12, 40" keeps working.

Some edge cases need checking against the new rule. A negative number such as "-1" parses but names no sprite, so it is dropped. Before, it threw inside the indexer. Out-of-range values are now skipped in the same way as a non-integer token. This means "3,12,x,40,99,51,7" still yields five usable cards, 3, 12, 40, 51 and 7, and shows them. Before, that same string threw on index 99. For the old example "3,12,x,40,51,7", the output is unchanged: five cards in the same order in the same slots. A hand that becomes valid again on a later record re-enables every slot it fills. A row hidden once therefore does not stay hidden.

Callers will notice one visible difference in the case the old comment described. A row with fewer than five usable cards now shows no card images instead of old ones. Each image's `enabled` flag is now driven by the data on every call. Before, it was never touched. If some other component toggled those images, it would now be overridden on each fill, but that is probably not happening in this prefab. The time format, nickname, session or room text, bet and prize strings stay as they are, because those lines are not part of the change. The file's header comment and the in-method comments describe the old early-return behaviour and have to be rewritten to match.

Here are two inputs, traced under both versions. For "1,2,3", the old code parses three values and returns, so a recycled row still displays its previous hand. The new code parses the same three, sees fewer than five, and disables all five images. For "0,13,26,39,51", both versions show the same five sprites in order. The new version additionally sets each image enabled, which matters only if a short hand had hidden them earlier.

A test should build the element with 5 images and 52 sprites and run a few checks. Map a full hand, then a three-card record, and assert every image is disabled. Map "3,12,60,40,51" and assert nothing throws and every image is hidden, since only four cards are usable. Map six valid cards and assert the first five sprites are shown with no exception. Map a null or empty card string and assert it hides the hand. Finally, run the same cases through both `MappingData` and `MapDataPoker` to pin down that the two record types behave identically.

@@ -1,9 +1,10 @@
 /*
  * Fills one jackpot history row from either a tournament or a poker jackpot record, setting the
  * time, nickname, session or room number, bet, prize and a set of card images. Both mapping
- * methods follow the same steps and differ only in which fields they read. The comma-separated
- * card string is parsed into sprite indices, and the cards are shown only when at least five
- * usable indices come out.
+ * methods differ only in which fields they read and share one card routine. The comma-separated
+ * card string is parsed into sprite indices, keeping only integers that name a sprite in SpCards.
+ * When at least five usable indices come out they fill the card images in order; otherwise every
+ * card image is hidden, so a reused row never shows the hand of an earlier record.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.Poker;
@@ -23,6 +24,8 @@
         public List<Image> ImgCards;
         public List<Sprite> SpCards;
 
+        private const int MinCardCount = 5;
+
         public void MappingData(TourJackpotHistory data)
         {
             // Written as 24-hour time followed by day/month/year.
@@ -31,32 +34,7 @@
             TxtSession.text = $"#{data.GameSessionID}";
             TxtBetValue.text = Utils.NumberGroup(data.BetValue);
             TxtPrize.text = $"+{Utils.NumberGroup(data.PrizeValue)}";
-            string[] lstIdCard = data.Data.Split(',');
-            List<int> lstInt = new List<int>();
-            foreach (string s in lstIdCard)
-            {
-                int cardIndex;
-                // Tokens that are not integers are skipped, so "3,12,x,40,51,7" yields 3, 12, 40,
-                // 51, 7, which is five usable cards.
-                if (int.TryParse(s, out cardIndex))
-                {
-                    lstInt.Add(cardIndex);
-                }
-            }
-
-            // With fewer than five parsed indices, the card images keep whatever sprites they
-            // already had.
-            if (lstInt.Count < 5)
-            {
-                return;
-            }
-
-            for (int i = 0; i < lstInt.Count; i++)
-            {
-                // Each parsed value is a position in SpCards, and ImgCards needs at least as many
-                // slots as there are parsed values.
-                ImgCards[i].sprite = SpCards[lstInt[i]];
-            }
+            ShowCards(data.Data);
         }
 
         public void MapDataPoker(PokerJackpotHistory data)
@@ -67,27 +45,49 @@
             TxtBetValue.text = Utils.NumberGroup(data.ParValue);
             TxtPrize.text = $"+{Utils.NumberGroup(data.PrizeValue)}";
             // Uses the same parsing and five-card rule as MappingData, applied to CardData.
-            string[] lstIdCard = data.CardData.Split(',');
+            ShowCards(data.CardData);
+        }
+
+        private void ShowCards(string cardData)
+        {
+            List<int> lstInt = ParseCardIndices(cardData);
+
+            // A hand with fewer than five usable cards is shown as empty, so a recycled row never
+            // keeps the cards of the record it displayed before. Cards beyond the last image slot
+            // are not drawn.
+            bool showHand = lstInt.Count >= MinCardCount;
+            for (int i = 0; i < ImgCards.Count; i++)
+            {
+                bool hasCard = showHand && i < lstInt.Count;
+                if (hasCard)
+                {
+                    ImgCards[i].sprite = SpCards[lstInt[i]];
+                }
+
+                ImgCards[i].enabled = hasCard;
+            }
+        }
+
+        private List<int> ParseCardIndices(string cardData)
+        {
             List<int> lstInt = new List<int>();
-            foreach (string s in lstIdCard)
+            if (string.IsNullOrEmpty(cardData))
+            {
+                return lstInt;
+            }
+
+            foreach (string s in cardData.Split(','))
             {
                 int cardIndex;
-                if (int.TryParse(s, out cardIndex))
+                // Tokens that are not integers or do not name a sprite in SpCards are skipped, so
+                // "3,12,x,40,99,51,7" yields 3, 12, 40, 51, 7 with 52 sprites, five usable cards.
+                if (int.TryParse(s, out cardIndex) && cardIndex >= 0 && cardIndex < SpCards.Count)
                 {
                     lstInt.Add(cardIndex);
                 }
             }
 
-            // Below five indices the row keeps its earlier card sprites.
-            if (lstInt.Count < 5)
-            {
-                return;
-            }
-
-            for (int i = 0; i < lstInt.Count; i++)
-            {
-                ImgCards[i].sprite = SpCards[lstInt[i]];
-            }
+            return lstInt;
         }
     }
 }
